While the MySQL connection dialog is open, any change reported by the model refills every field. Whatever the user has typed but not yet saved is silently lost, and listeners are told about an edit nobody made.

Wanted: a model update must leave inputs alone that the user has changed since they were last filled or saved, while untouched inputs, the server text and both labels keep following the model. TextChangedEvent should fire only for the user's own changes. After a successful save, and once the dialog is closed, the model's values apply to all fields again.

ModelVerbindungsdatenGeandertEventHandler treats the controls as a plain mirror of the model. Whichever way it is entered, it sets both combo boxes, the text boxes and the two labels from mModel without looking at what they hold. That is right for the first fill, but wrong while somebody is typing, because the handler cannot tell a field the user has just changed from one that still shows the old model value.

The second half of the problem is the notification. The comment above the handler already admits it: setting Text on a control whose text changes raises TextChangedEvent, so a refresh looks like an edit. The connection type behaves the same way, since its selection handler ends by calling TextChangedEventHandler. The controller subscribes to TextChangedEvent, so it hears about edits that come from the model and has no way to sort them out.

Take a concrete case. The model has DirektDB "shop", the user types "shop_neu" into txtDatenbank, and the model then reports a new Domain. Under the present lines txtDatenbank goes back to "shop", the typed name is gone, and listeners receive a change event for it. With the new behaviour the box holds "shop_neu" while the remembered value is "shop"; they differ, so the box is left alone, txtServer and lbDomain show the new domain, and no event goes out.

The simplest remedy would be one flag, set on any edit, that blocks refreshes altogether. I decide against it because a single changed character would then freeze the whole form, and the user would keep looking at an outdated protocol or user name without knowing it. Comparing per field costs a little more bookkeeping but loses nothing on either side. So I remember, for each of the eight values that go back to the model, what the model last supplied, and I call a field edited when its content differs from that.

This needs no hook into the individual controls. The comparison happens only when a refresh arrives, and it also gives the natural answer when the user types something and then restores the old text: the field equals the remembered value and simply follows the model again. When a field is kept, the remembered value still moves on to what the model now says. Otherwise a user who deliberately types the previous value after an update would have it overwritten by the next one.

An empty memory has to mean that everything is taken from the model, because the very first refresh has nothing to compare with. I therefore let a null entry stand for "not known", and the same rule serves the closed dialog. A null string from the model also needs care: a text control gives back an empty string after being set to null. For a field that is filled I remember what the control returns afterwards, and for a field that is kept I store an empty string in place of null, so such a value never looks like an edit.

The combo boxes get the same rule, with one addition. Without a selection there is nothing the user could lose, so a negative SelectedIndex counts as unedited and the model's value is set. For a kept selection I do not briefly set the model's entry and switch back. That would toggle the two panels, and hiding a panel can take the focus away from the box the user is typing in. Comparing the enum values avoids that.

Saving is the place where this could go wrong. Suppose the user enters "connector" as the HTTP directory and the model reports "connector/" once it has stored it. If the field still counted as edited, the corrected form would never appear. So before raising EinstellungenSpeichernEvent I take the current contents as the new reference. A report during or after the save then fills all fields, just as it does today, and anything typed later is measured against what was saved.

If the save handler throws, the existing catch only logs, and the values are still unsaved. In that case the former reference goes back into place, so the inputs keep their protection. Because a refresh writes into the current reference object and never into the one set aside, the earlier state is intact when it is needed. A handler that swallows its own failure looks like a success from here; a later refresh then overwrites the fields, which is no worse than the present behaviour.

The dialog's lifetime matters too. The view is kept and shown again, so text abandoned by cancelling stays in the controls. With protection per field alone, such leftovers would resist every later update and come back in the next dialog. I therefore forget the reference when ShowDialog ends, in a finally block so that an exception does not skip it, and the next report fills everything. On opening, what the controls show becomes the reference, so edits are protected even if no refresh has happened in between. The returned DialogResult is untouched.

For the event I use a flag that is true only while the refresh writes to the controls, and TextChangedEventHandler returns early when it is set. Unsubscribing and resubscribing would mean knowing every control that is wired to it. The flag is reset in a finally block, because the selection handler can throw NexException for an unknown connection type and a stuck flag would silence all real edits from then on. The panels still switch during a refresh, since that happens before the notification.

The two branches of the handler hold the same eleven assignments today. Adding the comparison twice would double the risk of them drifting apart, so the filling moves into one method, called directly on the UI thread and through Invoke otherwise. The reference and the flag are then touched on the UI thread in both cases, and no lock is needed. The catch for InvalidAsynchronousStateException stays where it is.

The server text remains a pure display of the model's Domain. It is not among the eight values passed when saving, so protecting it would only show a domain that is not in effect. What still has to be checked is the connection test: if the model takes over the tested values and reports them, they probably count as the model's own from then on, and a following report of the old ones would replace them. That matches what happens now.

A test should build the view with a model, change txtDatenbank, let the model report a different DirektBenutzer, and check that the database name survives, the user name follows and TextChangedEvent stays silent during the refresh. Further cases are a report after a successful save, which must win over the field, one after a throwing save handler, which must not, and one after the dialog has closed with abandoned input, which must fill every field. A direct change by the user must still raise the event.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit MySQL connection settings held by an NcMySQLConnectorModel,
  * switching between a direct-database panel and an HTTP panel by connection type. The model's
- * change event refills every control from the model, moving to the UI thread when needed. Saving
+ * change event fills the controls from the model, moving to the UI thread when needed; inputs
+ * that the user has changed but not yet saved are kept, and listeners are not notified. Saving
  * and testing do not touch the model; they raise events that carry eight values read from the
  * controls, and any edit is forwarded through TextChangedEvent. ShowDialog shows this view through
  * a container that is created on first use.
@@ -40,6 +41,31 @@
         /// this view.
         /// </summary>
         private NcMySQLConnectorModel mModel;
+        /// <summary>
+        /// The values an input is compared with to find out whether the user has edited it. Empty
+        /// until the first refresh and whenever the dialog is closed.
+        /// </summary>
+        private NcEingabeStand mStand = new NcEingabeStand();
+        /// <summary>
+        /// True only while a refresh writes the model's values into the controls.
+        /// </summary>
+        private bool mAktualisierungLaeuft;
+
+        /// <summary>
+        /// One value for each input that is sent back when saving. A null entry means that
+        /// nothing is known about the input, so it does not count as edited.
+        /// </summary>
+        private sealed class NcEingabeStand
+        {
+            internal object Verbindungsart;
+            internal object HTTPProtokoll;
+            internal string HTTPVerzeichnis;
+            internal string HTTPBenutzer;
+            internal string HTTPPasswort;
+            internal string Datenbank;
+            internal string Benutzer;
+            internal string Passwort;
+        }
 
         #endregion
 
@@ -128,14 +154,13 @@
             }
 
             // Reports a change of connection type to listeners the same way a text edit is
-            // reported.
+            // reported. During a refresh only the panels are switched and nothing is reported.
             TextChangedEventHandler(sender, e);
         }
 
         /// <summary>
-        /// Both branches make the same assignments and must be kept in step; txtServer and lbDomain
-        /// both show the model's Domain. Setting Text on a control whose text changes raises
-        /// TextChangedEvent, so a refresh looks like an edit to listeners.
+        /// Only makes sure that the refresh runs on the UI thread; the work itself is done by
+        /// AnzeigeAktualisieren in both cases.
         /// </summary>
         private void ModelVerbindungsdatenGeandertEventHandler()
         {
@@ -144,24 +169,8 @@
                 try
                 {
                     // Invoke blocks the model's thread until the UI thread has run the delegate.
-                    Invoke(
-                        new MethodInvoker(
-                            delegate() // die Steuerelemente können nicht im Thread des ModelEvents gesetzt werden
-                                {
-                                    cbxVerbindungsart.SetSelectedEnumEintrag(mModel.MySQLVerbindungsArt);
-                                    cbxHTTPProtokoll.SetSelectedEnumEintrag(mModel.HTTPProtokoll);
-
-                                    txtServer.Text = mModel.Domain;
-                                    txtBenutzer.Text = mModel.DirektBenutzer;
-                                    txtPasswort.Text = mModel.DirektPasswort;
-                                    txtDatenbank.Text = mModel.DirektDB;
-
-                                    lbDomain.Text = mModel.Domain;
-                                    lbHTTPDateiName.Text = mModel.HTTPDateiName;
-                                    txtHTTPVerzeichnis.Text = mModel.HTTPVerzeichnis;
-                                    txtHTTPBenutzer.Text = mModel.HTTPBenutzer;
-                                    txtHTTPPasswort.Text = mModel.HTTPPasswort;
-                                }));
+                    // die Steuerelemente können nicht im Thread des ModelEvents gesetzt werden
+                    Invoke(new MethodInvoker(AnzeigeAktualisieren));
                 }
                 catch (InvalidAsynchronousStateException)
                 {
@@ -171,23 +180,113 @@
             }
             else
             {
-                cbxVerbindungsart.SetSelectedEnumEintrag(mModel.MySQLVerbindungsArt);
-                cbxHTTPProtokoll.SetSelectedEnumEintrag(mModel.HTTPProtokoll);
+                AnzeigeAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the model's values, but leaves every input alone that differs from mStand.
+        /// Afterwards mStand holds the model's values, also for the inputs that were kept.
+        /// </summary>
+        private void AnzeigeAktualisieren()
+        {
+            mAktualisierungLaeuft = true;
+            try
+            {
+                if (!IstAuswahlBearbeitet(VerbindungsartLesen(), mStand.Verbindungsart))
+                {
+                    cbxVerbindungsart.SetSelectedEnumEintrag(mModel.MySQLVerbindungsArt);
+                }
+                mStand.Verbindungsart = mModel.MySQLVerbindungsArt;
+
+                if (!IstAuswahlBearbeitet(HTTPProtokollLesen(), mStand.HTTPProtokoll))
+                {
+                    cbxHTTPProtokoll.SetSelectedEnumEintrag(mModel.HTTPProtokoll);
+                }
+                mStand.HTTPProtokoll = mModel.HTTPProtokoll;
+
+                // These three are never sent back, so they always show the model's values.
                 txtServer.Text = mModel.Domain;
-                txtBenutzer.Text = mModel.DirektBenutzer;
-                txtPasswort.Text = mModel.DirektPasswort;
-                txtDatenbank.Text = mModel.DirektDB;
-
                 lbDomain.Text = mModel.Domain;
                 lbHTTPDateiName.Text = mModel.HTTPDateiName;
-                txtHTTPVerzeichnis.Text = mModel.HTTPVerzeichnis;
-                txtHTTPBenutzer.Text = mModel.HTTPBenutzer;
-                txtHTTPPasswort.Text = mModel.HTTPPasswort;
-            }
+
+                mStand.Benutzer = TextUebernehmen(txtBenutzer, mStand.Benutzer, mModel.DirektBenutzer);
+                mStand.Passwort = TextUebernehmen(txtPasswort, mStand.Passwort, mModel.DirektPasswort);
+                mStand.Datenbank = TextUebernehmen(txtDatenbank, mStand.Datenbank, mModel.DirektDB);
+                mStand.HTTPVerzeichnis = TextUebernehmen(
+                    txtHTTPVerzeichnis, mStand.HTTPVerzeichnis, mModel.HTTPVerzeichnis);
+                mStand.HTTPBenutzer = TextUebernehmen(txtHTTPBenutzer, mStand.HTTPBenutzer, mModel.HTTPBenutzer);
+                mStand.HTTPPasswort = TextUebernehmen(txtHTTPPasswort, mStand.HTTPPasswort, mModel.HTTPPasswort);
+            }
+            finally
+            {
+                // Must also happen after an exception, otherwise later edits would stay unreported.
+                mAktualisierungLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the field unless the user has edited it, and returns the value that the next
+        /// refresh has to compare the field with.
+        /// </summary>
+        private static string TextUebernehmen(Control pFeld, string pStand, string pModellwert)
+        {
+            if (pStand != null && pFeld.Text != pStand)
+            {
+                return pModellwert ?? String.Empty;
+            }
+
+            pFeld.Text = pModellwert;
+            return pFeld.Text;
+        }
+
+        /// <summary>
+        /// A missing selection is never an edit, because there is nothing to lose.
+        /// </summary>
+        private static bool IstAuswahlBearbeitet(object pAuswahl, object pStand)
+        {
+            return pAuswahl != null && pStand != null && !pAuswahl.Equals(pStand);
+        }
+
+        private object VerbindungsartLesen()
+        {
+            return cbxVerbindungsart.SelectedIndex < 0
+                       ? null
+                       : (object) (NeMySQLVerbindungsArt) cbxVerbindungsart.GetSelectedEnumEintrag();
+        }
+
+        private object HTTPProtokollLesen()
+        {
+            return cbxHTTPProtokoll.SelectedIndex < 0
+                       ? null
+                       : (object) (NeHttpProtokolle) cbxHTTPProtokoll.GetSelectedEnumEintrag();
+        }
+
+        /// <summary>
+        /// Reads the inputs as they are now; used as mStand, none of them counts as edited.
+        /// </summary>
+        private NcEingabeStand EingabeStandLesen()
+        {
+            NcEingabeStand lStand = new NcEingabeStand();
+            lStand.Verbindungsart = VerbindungsartLesen();
+            lStand.HTTPProtokoll = HTTPProtokollLesen();
+            lStand.HTTPVerzeichnis = txtHTTPVerzeichnis.Text;
+            lStand.HTTPBenutzer = txtHTTPBenutzer.Text;
+            lStand.HTTPPasswort = txtHTTPPasswort.Text;
+            lStand.Datenbank = txtDatenbank.Text;
+            lStand.Benutzer = txtBenutzer.Text;
+            lStand.Passwort = txtPasswort.Text;
+            return lStand;
         }
 
         private void TextChangedEventHandler(object pSender, EventArgs pEa)
         {
+            // Values written by a refresh are not edits of the user.
+            if (mAktualisierungLaeuft)
+            {
+                return;
+            }
+
             // With no subscribers the change is dropped.
             if (TextChangedEvent != null)
             {
@@ -197,8 +296,18 @@
 
         public DialogResult ShowDialog()
         {
-            // Returns the result of the container's dialog.
-            return ViewContainer.ShowDialog();
+            // Only what the user changes from now on counts as an edit.
+            mStand = EingabeStandLesen();
+            try
+            {
+                // Returns the result of the container's dialog.
+                return ViewContainer.ShowDialog();
+            }
+            finally
+            {
+                // Abandoned inputs must not resist later refreshes, so the next one fills all.
+                mStand = new NcEingabeStand();
+            }
         }
 
         /// <summary>
@@ -209,8 +318,12 @@
         {
             if (EinstellungenSpeichernEvent != null)
             {
+                NcEingabeStand lBisherigerStand = mStand;
                 try
                 {
+                    // Set before the event, so that a refresh caused by saving fills every input.
+                    mStand = EingabeStandLesen();
+
                     // Arguments follow the delegate's order: the HTTP values first, then the
                     // direct database values.
                     EinstellungenSpeichernEvent(
@@ -225,6 +338,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The inputs are still unsaved and stay protected against a refresh.
+                    mStand = lBisherigerStand;
+
                     // A failing handler is only logged and not rethrown, so the caller gets no
                     // sign that saving failed.
                     NcEnvironment.ErrorLog.AddMessage(
@@ -256,6 +372,9 @@
         /// Handlers report a failed test by throwing; the exception's Message is shown to the user.
         /// </summary>
         internal event NdEinstellungenSpeichern VerbindungTestenEvent;
+        /// <summary>
+        /// Raised for changes made by the user, not for values filled in from the model.
+        /// </summary>
         internal event EventHandler TextChangedEvent;
 
         #endregion
